The worker tests only follow each event through once. Nothing checks what happens when the same event arrives again: a chunk reported as processed after it is already on the server, a merge that fails more than once, a session reported as ended twice, or several sockets following one session when one of them closes. The upload lookup also reads the first matching row, so a duplicate upload row would go unnoticed. The suite should pin down that repeats neither duplicate nor overwrite stored state, and that every failed attempt is counted. It should also fail when a chunk has more than one upload row.

The class drives the worker only through the bus, and every test follows one path exactly once. MergeIsUploadedOnceItsChunkIsOnTheServer does emit ChunkProcessed twice for the same chunk, but the first attempt fails, so the second is a genuine retry. No test reports a chunk again after it is already uploaded. RefusedUploadsAndFailedMergesKeepWhy makes one merge attempt against the unknown record 999999 and asserts MergeRetryCount equals 1. That cannot tell a counter that goes up from a flag that is set once. SessionEndStoresEndAndNetDuration ends each session once. The socket test has one socket per session and never closes one. These are the cases a recorder that retries or reconnects produces in practice, and none of them is covered.

There is a weakness in the helpers as well. UploadOfAsync uses FirstOrDefaultAsync on RecorderChunkId. Say a repeated ChunkProcessed makes the worker insert a second ChunkUpload row for a chunk. Every wait and assertion would still read one of the two rows, and the test would pass. With two rows for chunk 5, today's lookup returns whichever row the database hands back first. I want SingleOrDefaultAsync there instead. No row still gives null, exactly one row gives that row, and two rows throw InvalidOperationException. This only makes the existing tests stricter. A fixture chunk or test chunk with one row behaves as before. Inside WaitUntilAsync the exception probably propagates and fails the test, which is what I want.

The hard part of testing repeats is that the expected result is "nothing changes". You cannot poll for a change that must not happen. A bare Task.Delay is used once already, to let sockets register, but a delay says nothing about whether the repeat has been handled. I use a marker instead. After the repeated event I emit a second, unrelated event whose effect I can wait for, and I check the earlier rows only after that. If the worker handles the bus in emission order, as it probably does, the repeat has run by then. If it does not, the test can only pass when it should fail, never fail when it should pass. I state this approach in the header comment, because the header already explains how the tests drive the app.

For uploads, a new test makes one session with two processed chunks and signs in with a token. It uploads the first chunk and records its ServerChunkId and its task session's ServerSessionId. Then it emits ChunkProcessed for the first chunk again and uploads the second as the marker. The expectations are these. The first chunk still has a single row, enforced by the stricter lookup. It is still "uploaded" with the same ServerChunkId. The second chunk shares its TaskSessionId but has a different ServerChunkId. The task session's ServerSessionId is the one set on the first upload. That last check also covers something the suite never checked: a second chunk in a session reuses the server session instead of opening another.

Emitting ChunkProcessed and waiting for ServerChunkId is the pattern this test needs twice. MergeIsUploadedOnceItsChunkIsOnTheServer already spells it out for its late chunk, so I put it in a small helper that returns the upload row. The late chunk in that test uses the helper too, and I keep its comment about why the merge has to come after the upload. The helper waits on ServerChunkId != null, the same condition as before, so that test behaves as it does now.

For merges, a new test seeds an upload already marked "uploaded" with a server id the stub does not know, 999998. It uses the same shape of row the refused-upload test adds by hand, and it signs in first so the merge call reaches the stub. It then reports the merge three times. Before each new report it waits until MergeRetryCount equals the attempt number and MergeStatus is "failed". Waiting on both matters: if the worker writes the count and the status in separate saves, waiting on the count alone could read a row still marked pending. The expected counts are 1, 2 and 3, where a set-once flag would stay at 1. Each failure should carry the stub's message "Unknown record 999998", following the wording the existing assertion expects for 999999. Finally, the upload itself should still be "uploaded" with no UploadError. A failing merge must not change the upload status.

The lambda in that loop captures the for variable. It is only evaluated while the loop waits in that same iteration, so the shared variable is not a problem.

For sessions, the existing test defines TaskSessionOf as a local function. I need the same lookup in a new test, so it becomes a method on the class, TaskSessionOfAsync. It has the same AsNoTracking and SingleAsync on RecorderSessionId, and the existing test calls it unchanged. The new test starts a session two hours ago with an end 600 s later and 120 s paused, and stops it. It waits for EndedAt and expects 480 (600 − 120). Then it reports the same session as failed with "disk full". For the marker it stops a fresh session with a 60 s span and no pause, and waits for that session's EndedAt. After that the first session should have the same EndedAt and still 480, and the marker should hold 60. If the worker stamped the end with the current time on every report, the repeat would move EndedAt, and this test would catch it.

I compare EndedAt and the duration in separate asserts, not as a tuple. I am not sure of the exact property types, and a tuple of an int literal against a nullable would not infer a single type for Assert.Equal. The upload test can compare ("uploaded", ServerChunkId) as tuples because both sides take ServerChunkId from the same property.

For sockets, the new test connects two sockets to session 103 and one to session 104, then waits the same 500 ms the existing test uses for registration. It emits ChunkProcessingStarted for chunk 6 in session 103, and both 103 sockets should receive chunkProcessingStarted with chunkId 6. Next it closes the first socket. Then it emits chunk 7 for session 103, which the second socket should still receive. This pins down that the server drops a closed subscriber without breaking delivery to the other subscriber of the same session.

I use CloseOutputAsync rather than CloseAsync. CloseAsync waits for the server's reply frame, and if the server's receive loop never answers, the test would hang. After the close I allow 500 ms for the server to notice.

The last check is that the 104 socket got neither event. Checking for silence means a receive that times out. A cancelled receive leaves the socket aborted, so this helper is only used as the final step on a socket. It waits one second and accepts any OperationCanceledException, which covers the TaskCanceledException that the test host may throw. It declares its buffer the same way ReceiveAsync does, so the call resolves to the same overload as the one that compiles today. At the end the test closes the second 103 socket as well.

Test order matters because all tests share one app. xUnit runs the tests of one class one after another. The existing socket test leaves its sockets for 101 and 102 open, and its StatusUpdate goes to every socket. The new test sends no status, so the older sockets never see its messages, and its chunk events are for session 103 only. If the new test runs first, its sockets are closed or aborted before the older test emits anything. Sessions 103 and 104 are only numbers in the query string, because ChunkProcessingStarted is emitted directly and needs no database row.

The credential is the other shared state. Every new upload and merge test signs in with a token before it emits anything, just as the existing tests set the credential before they emit, so the outcome does not depend on which test ran before it. The new sessions use NewSessionAsync, so they get TaskId 7 like the other per-test sessions, apart from the fixture's task 1. The new chunks come from NewChunkAsync, already processed and with their merged files present.

@@ -5,7 +5,9 @@
  * seeds one unprocessed chunk with its task session and a credential, starts the app, and waits
  * until that chunk's upload has left "pending". The tests share that app and those databases. Each
  * test adds its own sessions and chunks, changes the stored credential as it needs, and polls
- * until the worker has written the expected state.
+ * until the worker has written the expected state. Tests that repeat an event cannot poll for a
+ * change that should not happen, so after the repeat they emit a later event as a marker, wait
+ * until its effect is stored, and only then check that the earlier rows are as they were.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -124,8 +126,15 @@
         return await query(scope.ServiceProvider.GetRequiredService<WorkerDbContext>(), scope.ServiceProvider.GetRequiredService<RecorderDbContext>());
     }
 
+    /// <summary>
+    /// The chunk's single upload row, or null while there is none. A second row for the same
+    /// chunk makes the query throw, so a duplicate upload fails the test.
+    /// </summary>
     private Task<ChunkUpload?> UploadOfAsync(int chunkId) =>
-        QueryAsync((db, _) => db.ChunkUploads.AsNoTracking().FirstOrDefaultAsync(cu => cu.RecorderChunkId == chunkId));
+        QueryAsync((db, _) => db.ChunkUploads.AsNoTracking().SingleOrDefaultAsync(cu => cu.RecorderChunkId == chunkId));
+
+    private Task<TaskSession> TaskSessionOfAsync(int recorderSessionId) =>
+        QueryAsync((db, _) => db.TaskSessions.AsNoTracking().SingleAsync(ts => ts.RecorderSessionId == recorderSessionId));
 
     private async Task<ChunkUpload> WaitForUploadAsync(int chunkId, Func<ChunkUpload, bool> done)
     {
@@ -133,6 +142,15 @@
         // because WaitUntilAsync returns no value.
         await TestDatabase.WaitUntilAsync(async () => await UploadOfAsync(chunkId) is { } u && done(u));
         return (await UploadOfAsync(chunkId))!;
+    }
+
+    /// <summary>
+    /// Reports the chunk as processed and waits until the server has given it an id.
+    /// </summary>
+    private async Task<ChunkUpload> UploadAsync(int sessionId, int chunkId)
+    {
+        Emit(new RecorderEvent.ChunkProcessed(sessionId, chunkId, NoFiles));
+        return await WaitForUploadAsync(chunkId, u => u.ServerChunkId != null);
     }
 
     /// <summary>A recorder session with its task session; returns the recorder session id.</summary>
@@ -222,11 +240,37 @@
         Assert.Equal(("uploaded", "uploaded", null), (uploaded.UploadStatus, uploaded.MergeStatus, uploaded.UploadError));
 
         // A merge reported after the upload goes at once.
-        Emit(new RecorderEvent.ChunkProcessed(sessionId, late, NoFiles));
         // Waiting for ServerChunkId makes sure the merge below comes after the upload is done.
-        await WaitForUploadAsync(late, u => u.ServerChunkId != null);
+        await UploadAsync(sessionId, late);
         Emit(new RecorderEvent.ChunkMerged(sessionId, late, "", ""));
         Assert.Equal("uploaded", (await WaitForUploadAsync(late, u => u.MergeStatus is "uploaded" or "failed")).MergeStatus);
+    }
+
+    [Fact]
+    public async Task RepeatedChunkProcessedKeepsOneUploadInOneServerSession()
+    {
+        var sessionId = await NewSessionAsync(new Session { StartedAt = DateTime.UtcNow });
+        var first = await NewChunkAsync(sessionId);
+        var second = await NewChunkAsync(sessionId);
+        await SignInAsync(true);
+
+        var uploaded = await UploadAsync(sessionId, first);
+        var serverSessionId = (await TaskSessionOfAsync(sessionId)).ServerSessionId;
+        Assert.NotNull(serverSessionId);
+
+        // The same event again, for a chunk that is already on the server.
+        Emit(new RecorderEvent.ChunkProcessed(sessionId, first, NoFiles));
+        // The second chunk's upload is the marker: once it is on the server, the repeat emitted
+        // before it has had its turn.
+        var other = await UploadAsync(sessionId, second);
+
+        // UploadOfAsync throws if the repeat added a second row for the first chunk.
+        var again = (await UploadOfAsync(first))!;
+        Assert.Equal(("uploaded", uploaded.ServerChunkId), (again.UploadStatus, again.ServerChunkId));
+        // Both chunks go into the one server session opened for the first upload.
+        Assert.Equal(uploaded.TaskSessionId, other.TaskSessionId);
+        Assert.NotEqual(uploaded.ServerChunkId, other.ServerChunkId);
+        Assert.Equal(serverSessionId, (await TaskSessionOfAsync(sessionId)).ServerSessionId);
     }
 
     [Fact]
@@ -261,6 +305,36 @@
     }
 
     [Fact]
+    public async Task EachFailedMergeAttemptIsCounted()
+    {
+        var sessionId = await NewSessionAsync(new Session { StartedAt = DateTime.UtcNow });
+        var chunkId = await NewChunkAsync(sessionId);
+        await SignInAsync(true);
+        await QueryAsync(async (db, _) =>
+        {
+            var taskSession = await db.TaskSessions.SingleAsync(ts => ts.RecorderSessionId == sessionId);
+            // An upload already marked "uploaded" with a server id the stub does not know, so
+            // every merge attempt for it fails.
+            db.ChunkUploads.Add(new ChunkUpload { TaskSessionId = taskSession.Id, RecorderChunkId = chunkId, UploadStatus = "uploaded", ServerChunkId = 999_998 });
+            return await db.SaveChangesAsync();
+        });
+
+        // Each report of the merge is a new attempt. The count goes up by one per attempt, and
+        // each attempt is waited for before the next is reported.
+        for (var attempt = 1; attempt <= 3; attempt++)
+        {
+            Emit(new RecorderEvent.ChunkMerged(sessionId, chunkId, "", ""));
+            var merge = await WaitForUploadAsync(chunkId, u => u.MergeRetryCount == attempt && u.MergeStatus == "failed");
+            Assert.Contains("Unknown record 999998", merge.MergeErrorMessage);
+        }
+
+        // The failed merges leave the upload itself as it was.
+        var upload = (await UploadOfAsync(chunkId))!;
+        Assert.Equal("uploaded", upload.UploadStatus);
+        Assert.Null(upload.UploadError);
+    }
+
+    [Fact]
     public async Task SessionEndStoresEndAndNetDuration()
     {
         var start = DateTime.UtcNow.AddHours(-1);
@@ -274,10 +348,33 @@
         Emit(new RecorderEvent.SessionStopped(stopped));
         Emit(new RecorderEvent.SessionFailed(failed, "disk full"));
 
-        Task<TaskSession> TaskSessionOf(int id) => QueryAsync((db, _) => db.TaskSessions.AsNoTracking().SingleAsync(ts => ts.RecorderSessionId == id));
-        await TestDatabase.WaitUntilAsync(async () => (await TaskSessionOf(stopped)).EndedAt != null && (await TaskSessionOf(failed)).EndedAt != null);
-        Assert.Equal(1515, (await TaskSessionOf(stopped)).TotalDurationSeconds);
-        Assert.Equal(0, (await TaskSessionOf(failed)).TotalDurationSeconds);
+        await TestDatabase.WaitUntilAsync(async () => (await TaskSessionOfAsync(stopped)).EndedAt != null && (await TaskSessionOfAsync(failed)).EndedAt != null);
+        Assert.Equal(1515, (await TaskSessionOfAsync(stopped)).TotalDurationSeconds);
+        Assert.Equal(0, (await TaskSessionOfAsync(failed)).TotalDurationSeconds);
+    }
+
+    [Fact]
+    public async Task RepeatedSessionEndKeepsTheStoredEnd()
+    {
+        var start = DateTime.UtcNow.AddHours(-2);
+        // 600 s between start and end, minus 120 s paused, is 480 s.
+        var sessionId = await NewSessionAsync(new Session { StartedAt = start, EndedAt = start.AddSeconds(600), TotalPausedSeconds = 120 });
+        Emit(new RecorderEvent.SessionStopped(sessionId));
+        await TestDatabase.WaitUntilAsync(async () => (await TaskSessionOfAsync(sessionId)).EndedAt != null);
+        var ended = await TaskSessionOfAsync(sessionId);
+        Assert.Equal(480, ended.TotalDurationSeconds);
+
+        // The same session is reported as ended again, this time as failed. A fresh session
+        // stopped after it is the marker for when the repeat has had its turn.
+        Emit(new RecorderEvent.SessionFailed(sessionId, "disk full"));
+        var marker = await NewSessionAsync(new Session { StartedAt = start, EndedAt = start.AddSeconds(60), TotalPausedSeconds = 0 });
+        Emit(new RecorderEvent.SessionStopped(marker));
+        await TestDatabase.WaitUntilAsync(async () => (await TaskSessionOfAsync(marker)).EndedAt != null);
+
+        var again = await TaskSessionOfAsync(sessionId);
+        Assert.Equal(ended.EndedAt, again.EndedAt);
+        Assert.Equal(480, again.TotalDurationSeconds);
+        Assert.Equal(60, (await TaskSessionOfAsync(marker)).TotalDurationSeconds);
     }
 
     [Fact]
@@ -302,6 +399,37 @@
         Assert.Equal("status", (await ReceiveAsync(two)).GetProperty("event").GetString());
         var status = (await ReceiveAsync(one)).GetProperty("data");
         Assert.Equal((true, 101), (status.GetProperty("isRecording").GetBoolean(), status.GetProperty("sessionId").GetInt32()));
+    }
+
+    [Fact]
+    public async Task EverySocketFollowingASessionGetsItsEventsUntilItCloses()
+    {
+        var client = _fixture.App.Server.CreateWebSocketClient();
+        // Two sockets follow session 103 and a third follows session 104.
+        var first = await client.ConnectAsync(new Uri(_fixture.App.Server.BaseAddress, "ws?sessionId=103"), CancellationToken.None);
+        var second = await client.ConnectAsync(new Uri(_fixture.App.Server.BaseAddress, "ws?sessionId=103"), CancellationToken.None);
+        var other = await client.ConnectAsync(new Uri(_fixture.App.Server.BaseAddress, "ws?sessionId=104"), CancellationToken.None);
+        // Gives the server time to register all three sockets before anything is emitted.
+        await Task.Delay(500);
+
+        Emit(new RecorderEvent.ChunkProcessingStarted(103, 6, 1, "monitor"));
+        foreach (var socket in new[] { first, second })
+        {
+            var chunkEvent = await ReceiveAsync(socket);
+            Assert.Equal("chunkProcessingStarted", chunkEvent.GetProperty("event").GetString());
+            Assert.Equal(6, chunkEvent.GetProperty("data").GetProperty("chunkId").GetInt32());
+        }
+
+        // CloseOutputAsync does not wait for the server's reply, so the test cannot hang on it.
+        // Once the first socket has closed, the next event still reaches the second.
+        await first.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+        await Task.Delay(500);
+        Emit(new RecorderEvent.ChunkProcessingStarted(103, 7, 2, "monitor"));
+        Assert.Equal(7, (await ReceiveAsync(second)).GetProperty("data").GetProperty("chunkId").GetInt32());
+
+        // Neither event belonged to session 104.
+        await ExpectNothingAsync(other);
+        await second.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
     }
 
     private static async Task<JsonElement> ReceiveAsync(System.Net.WebSockets.WebSocket socket)
@@ -314,4 +442,16 @@
         // Parses only the bytes the receive returned, which are at most the 4096 the buffer holds.
         return JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
     }
+
+    private static async Task ExpectNothingAsync(System.Net.WebSockets.WebSocket socket)
+    {
+        // Waits one second for a message that should not come. The cancelled receive leaves the
+        // socket aborted, so this has to be the last use of it.
+        using var quiet = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        var buffer = new byte[4096];
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
+        {
+            await socket.ReceiveAsync(buffer, quiet.Token);
+        });
+    }
 }
